The frame reader refuses any frame longer than its fixed ceiling, but the writer enforces no ceiling at all. A frame that is too large is written out in full and only fails on the reading side, where it shows up as damaged data. Neither side can choose a tighter limit for a connection that should only carry small messages.

The writer should refuse, before it sends anything, a frame that the reader would refuse. Both sides should be able to ask for a lower limit than the default, but never a higher one, and the default limit should be public.

Today `TryRead` decodes the four header bytes into `length` and throws `InvalidDataException` when `length <= 0 || length > MaximumFrame`. `MaximumFrame` is a private constant of 256 * 1024 * 1024, which is 268435456 bytes. `Write` has no matching check. It builds the kind byte and the body in a `MemoryStream`, flushes the `BinaryWriter`, casts `buffer.Length` to int and puts that on the wire. So a body that makes the frame longer than 268435456 bytes is still written and flushed completely. The peer then reads the header and throws, as if the stream were corrupt. The mistake is in the sender, but the failure appears at the receiver and reads like damage. A frame beyond `int.MaxValue` would never reach the `(int)` cast, because `MemoryStream` refuses to grow past that length.

The second gap is that the ceiling is fixed. A caller reading a channel that should only carry small control messages still lets a corrupt or hostile header make `TryRead` allocate up to 268435456 bytes before anything fails. That is the exact cost the comment on the constant says the ceiling exists to bound, but the caller cannot lower it.

I want one optional `maximumLength` parameter on both `Write` and `TryRead`, defaulting to `MaximumFrame`. It goes last on each method. For `Write` that is after the existing optional `body`. For `TryRead` it comes after the two `out` parameters, which is allowed because it has a default. Every existing call compiles and binds the same way. I also make `MaximumFrame` public, so a caller choosing a limit can relate it to the default without copying the number. The value does not change, so nothing on the wire changes.

Another shape would be a separate overload, or a settable static limit. A static would make one connection's choice leak into every other caller in the process. Overloads would only duplicate the bodies. The optional parameter keeps a single implementation per direction.

The limit can only lower the ceiling. A shared private check throws `ArgumentOutOfRangeException` when `maximumLength` is below 1 or above `MaximumFrame`. Below 1 is meaningless, because every frame holds at least its kind byte. Above the default would let a writer send what a default reader refuses, which is the mismatch I am removing. Both methods call the check first. In `Write`, that happens before the buffer exists. In `TryRead`, it happens before any header byte is consumed, so a bad argument never leaves the stream half-read.

In `Write`, the size test goes right after `writer.Flush()`, when `buffer.Length` is final and nothing has reached `stream` yet. It compares the long `buffer.Length` with the int limit, so the later `(int)` cast only ever sees a length within the limit. On failure it throws `InvalidDataException`, the same type the reader already uses for an unacceptable frame, with a message naming both the size and the limit. The `using` declarations still dispose the writer and buffer on that path. In `TryRead`, the existing condition compares against `maximumLength` instead of `MaximumFrame`, and the exception type and message stay as they are. The comment there and both summaries need wording for the new behaviour. I keep the existing `<summary>` text and add a sentence plus a `<param>` entry.

Callers will notice one change even without passing a limit. `Write` now throws for a frame over 268435456 bytes instead of sending it. This is intended, and nothing that could be read successfully today is affected, because such a frame was always refused on arrival. Everything at or under the default behaves exactly as before.

Two examples. A reader calls `TryRead` with `maximumLength` 4096 and the header decodes to 5000. Today that allocates 5000 bytes and reads the body. Now it throws `InvalidDataException` before allocating. The same header with the default limit still reads normally, as does a header of 1, which gives a kind-only frame. A writer whose body makes `buffer.Length` 300000000 sends 4 + 300000000 bytes today. Now it throws with the stream untouched, so the peer never sees a partial frame.

Tests should pin down several cases:
- A frame exactly at `maximumLength` is written and read back with the right kind and body.
- One byte over is refused by `Write`, and a stream's length and position are unchanged afterwards.
- A reader with a small limit throws on a header one past it.
- Limits of 0 and `MaximumFrame + 1` throw `ArgumentOutOfRangeException` from both methods without reading or writing anything.
- A default write followed by a default read still round-trips a body-less kind as 5 bytes.

@@ -12,8 +12,11 @@
     /// <summary>The version of this frame format.</summary>
     public const int ProtocolVersion = 1;
 
-    /// <summary>Far larger than any program, but small enough that a damaged header cannot exhaust memory.</summary>
-    private const int MaximumFrame = 256 * 1024 * 1024;
+    /// <summary>
+    /// The largest frame length either side accepts unless a caller asks for less. Far larger than any
+    /// program, but small enough that a damaged header cannot exhaust memory.
+    /// </summary>
+    public const int MaximumFrame = 256 * 1024 * 1024;
 
     /// <summary>
     /// The built file's own revision identifier.
@@ -23,15 +26,23 @@
     /// <summary>
     /// The frame is built in memory so its length is known before anything reaches the stream. The
     /// length counts the kind byte and the body but not the four header bytes. For example, a kind
-    /// with no body has length 1 and is 5 bytes on the wire.
+    /// with no body has length 1 and is 5 bytes on the wire. A frame longer than the limit is refused
+    /// with <see cref="InvalidDataException"/> before any byte is written, so the reader is never sent
+    /// a frame it would refuse.
     /// </summary>
-    public static void Write(Stream stream, ServerMessage kind, Action<BinaryWriter>? body = null)
+    /// <param name="maximumLength">The longest frame allowed, between 1 and <see cref="MaximumFrame"/>.</param>
+    public static void Write(Stream stream, ServerMessage kind, Action<BinaryWriter>? body = null,
+        int maximumLength = MaximumFrame)
     {
+        CheckLimit(maximumLength);
         using var buffer = new MemoryStream();
         using var writer = new BinaryWriter(buffer);
         writer.Write((byte)kind);
         body?.Invoke(writer);
         writer.Flush();
+        if (buffer.Length > maximumLength)
+            throw new InvalidDataException(
+                $"A frame of {buffer.Length} bytes is longer than the {maximumLength} bytes allowed.");
         // BitConverter uses machine byte order, and TryRead decodes it the same way.
         var length = BitConverter.GetBytes((int)buffer.Length);
         stream.Write(length, 0, length.Length);
@@ -41,19 +52,23 @@
     }
 
     /// <summary>
-    /// False when the stream ends before a whole frame has arrived.
+    /// False when the stream ends before a whole frame has arrived. A header announcing more than the
+    /// limit is refused before the body is allocated.
     /// </summary>
-    public static bool TryRead(Stream stream, out ServerMessage kind, out BinaryReader body)
+    /// <param name="maximumLength">The longest frame accepted, between 1 and <see cref="MaximumFrame"/>.</param>
+    public static bool TryRead(Stream stream, out ServerMessage kind, out BinaryReader body,
+        int maximumLength = MaximumFrame)
     {
         kind = default;
         body = null!;
+        CheckLimit(maximumLength);
         var header = new byte[sizeof(int)];
         if (!ReadFully(stream, header))
             return false;
         var length = BitConverter.ToInt32(header, 0);
         // A valid frame always holds at least its kind byte, so zero or a negative length is
-        // refused.
-        if (length <= 0 || length > MaximumFrame)
+        // refused, as is anything past the caller's limit.
+        if (length <= 0 || length > maximumLength)
             throw new InvalidDataException($"A frame of {length} bytes is not one this protocol sends.");
         var frame = new byte[length];
         // A stream that ends midway through the body returns false, and the partly read bytes are
@@ -63,6 +78,17 @@
         body = new BinaryReader(new MemoryStream(frame));
         kind = (ServerMessage)body.ReadByte();
         return true;
+    }
+
+    /// <summary>
+    /// A limit may lower the frame size a side accepts but never raise it above the default, and it
+    /// must leave room for the kind byte.
+    /// </summary>
+    private static void CheckLimit(int maximumLength)
+    {
+        if (maximumLength < 1 || maximumLength > MaximumFrame)
+            throw new ArgumentOutOfRangeException(nameof(maximumLength), maximumLength,
+                $"A frame limit must lie between 1 and {MaximumFrame} bytes.");
     }
 
     private static bool ReadFully(Stream stream, byte[] into)
